The note patterns the agent plays each turn come from fixed percentages written into the Low, Medium and High branches: 40% for the auxiliary note, 30% for Degrade or the opposite emotion, 50% for the Neutral framing, and so on. Making one enemy more erratic or calmer than another means editing code that every enemy shares. Designers should be able to tune each of these chances per agent in the inspector. With the settings left at their defaults, the notes must come out exactly as they do today, including how many random numbers each turn uses.

ChooseTurnFrequencies builds three notes from the current emotion, its level and an optional auxiliary emotion. Inside each level's case, a chain of if and else-if checks decides the pattern. Every check draws Random.Range(0f, 100f) and compares it against a fixed number. Low uses 60, 70 and 50, Medium uses 60, 70 and 70, and High uses 70 twice. These numbers are the only thing that shapes an agent's musical personality beyond its thresholds. They live in code, so every AIHandler in every scene shares them. The other tuning values on the class are public inspector fields: neutralityLevel, the two emotion thresholds and animTransition. It is odd that these chances are not.

I want one public float per branch, expressed as the percent chance that the branch is taken when its check is reached. For Low that is lowAuxChance, lowOppositeChance and lowNeutralChance. Medium gets mediumAuxChance, mediumDegradeChance and mediumOppositeChance, and High gets highBoostAuxChance and highAuxChance. The defaults are 40, 30, 50, 40, 30, 30, 30 and 30. Each one is 100 minus the number the matching check compares against today. The fall-through branches (the random repeated pair in Low, Neutral in Medium, Boost in High) get no field. They simply take whatever is left.

I could expose the raw thresholds instead, the "greater than 60" numbers, because the code already reads that way. That works, but it reads backwards in the inspector: a bigger number means a rarer pattern. A chance in percent is what the existing comments already talk about ("about 40% of turns"). So the field holds the chance, and the comparison becomes roll > 100f - chance. For the defaults, 100f - 40f is exactly 60f, 100f - 30f is exactly 70f and 100f - 50f is exactly 50f. All of these are exact in single precision, so each default check compares against the very value it compares against now.

I put that comparison in one small private method, RollChance. It keeps the three cases from repeating the arithmetic and gives one place to define the edge cases. It always draws exactly one number first, just as each inline check does now. The hasAux and auxLevel conditions stay in front of it inside the same && expressions. Short-circuiting therefore skips the draw in the same situations as before. With defaults, an agent consumes the same random sequence and produces the same notes. That also matters for any test that seeds Unity's random state.

The edge cases come from the bounds of Random.Range for floats, which includes both 0 and 100. A chance of 0 compares against 100, and since a draw never exceeds 100, the branch is never taken. A chance of 100 would compare against 0, and a draw of exactly 0 would fail, so 100 would not quite mean always. RollChance returns true outright for 100 or more, after the draw so the sequence is unchanged. Negative values compare against something above 100 and behave like 0. I also mark the fields with UnityEngine's Range attribute from 0 to 100, so the inspector offers a slider and keeps designers in bounds. Values set from code, as the example scene setup does for other fields, still get the sensible clamping described above.

Here is an example at Low level with an auxiliary emotion, where the first draw is 65. Today 65 > 60 holds, so the notes are cur, aux, Degrade. With lowAuxChance left at 40 the check is 65 > 60, with the same result. With lowAuxChance set to 20 the check becomes 65 > 80. That fails, so the chain moves on to a fresh draw for lowOppositeChance. Here is a second example at Medium level with no auxiliary emotion and mediumDegradeChance set to 0. The Degrade check never succeeds, so the middle note becomes the opposite emotion about 30% of the time and Neutral otherwise. Degrade never appears in the middle.

The comments inside each branch currently quote the bare percentages. They also spell out how the chances multiply, for example "Of the rest, about 30%". Those sentences stay true only for the defaults, so I rewrite them to name the fields and give the defaults in parentheses. For Low with defaults and an auxiliary emotion, the aux pattern takes 40%. The opposite pattern takes 0.6 × 0.3 = 18%, the Neutral framing 0.6 × 0.7 × 0.5 = 21%, and the random pair the remaining 21%. That breakdown still holds and is worth keeping in words. The High comment explains that Boost followed by aux needs an auxiliary emotion of at least Medium. That stays, with the chance names added. I note that constraint on highBoostAuxChance too, so a designer does not wonder why it seems to do nothing against a Low auxiliary emotion.

The summary on ChooseTurnFrequencies says each else-if draws a fresh random number, so the chances multiply. That remains true, and I extend it to point at the inspector fields. The part about Trigger level returning default entries is unchanged, because this work does not touch which levels are handled.

No caller needs to change. The game controller calls ChooseTurnFrequencies and reads the returned notes. The example scene adds the component with AddComponent and sets customMappings and animStates. Both keep working, because field initialisers supply the defaults on components created from code. Nothing is renamed, and the enums and nested serializable classes stay as they are. Existing scenes and prefabs will simply pick up the default values for the new serialized fields the next time they load.

I also consider grouping the chances into a nested serializable class per level, the way EmotionAnimState and CustomSoundMap are grouped. That would be tidier in the inspector, but it adds a type and a null check for arrays of it. Flat floats match how the thresholds above them are declared. With eight values, a short shared summary keeps them readable.

A test should pin down that with default chances, a seeded sequence gives the same notes as before for each of Low, Medium and High, with and without an auxiliary emotion. It should check that a chance of 0 never selects its branch and that a chance of 100 always does, even when the draw would be 0. Finally, it should check that raising lowAuxChance to 100 with an auxiliary emotion always yields cur, aux, Degrade at Low level.

@@ -31,6 +31,22 @@
     /// </summary>
     public float animTransition = 0.5f;
 
+    /// <summary>
+    /// Percent chances for the note patterns in ChooseTurnFrequencies, each checked in branch
+    /// order with a fresh random draw. 0 never takes the branch and 100 always does.
+    /// </summary>
+    [Range(0f, 100f)] public float lowAuxChance = 40f;
+    [Range(0f, 100f)] public float lowOppositeChance = 30f;
+    [Range(0f, 100f)] public float lowNeutralChance = 50f;
+    [Range(0f, 100f)] public float mediumAuxChance = 40f;
+    [Range(0f, 100f)] public float mediumDegradeChance = 30f;
+    [Range(0f, 100f)] public float mediumOppositeChance = 30f;
+    /// <summary>
+    /// Only consulted when the auxiliary emotion is at least Medium.
+    /// </summary>
+    [Range(0f, 100f)] public float highBoostAuxChance = 30f;
+    [Range(0f, 100f)] public float highAuxChance = 30f;
+
     public CustomSoundMap[] customMappings;
     public AudioClip victoryAudioClip;
     /// <summary>
@@ -125,9 +141,10 @@
 
     /// <summary>
     /// Returns three notes chosen from the current emotion, its level and an optional auxiliary
-    /// emotion from the other axis. Each else-if draws a fresh random number, so the chances of the
-    /// branches multiply. Only Low, Medium and High are handled: at Trigger level the array comes
-    /// back with default entries.
+    /// emotion from the other axis. Each else-if draws a fresh random number against its own
+    /// inspector chance (lowAuxChance and the rest), so the chances of the branches multiply. Only
+    /// Low, Medium and High are handled: at Trigger level the array comes back with default
+    /// entries.
     /// </summary>
     public FrequencyNote[] ChooseTurnFrequencies()
     {
@@ -199,21 +216,21 @@
             case EmotionLevel.Low:
                 // Your emotion is stronger
                 notes[0] = curEmotion;
-                // With an auxiliary emotion, about 40% of turns give cur, aux, Degrade. Of the
-                // rest, about 30% give cur, opposite, cur. Half of what remains gives Neutral,
-                // cur, Neutral. Otherwise the result is cur followed by one random other note
-                // twice.
-                if ((hasAux) && (Random.Range(0f, 100f) > 60))
+                // With an auxiliary emotion, lowAuxChance (default 40%) of turns give cur, aux,
+                // Degrade. Of the rest, lowOppositeChance (default 30%) give cur, opposite, cur.
+                // lowNeutralChance (default half) of what remains gives Neutral, cur, Neutral.
+                // Otherwise the result is cur followed by one random other note twice.
+                if ((hasAux) && RollChance(lowAuxChance))
                 {
                     notes[1] = auxEmotion;
                     notes[2] = GameController.GetEmotionNote(EmotionType.Degrade);
                 }
-                else if (Random.Range(0f, 100f) > 70)
+                else if (RollChance(lowOppositeChance))
                 {
                     notes[1] = GameController.GetEmotionNote(GameController.GetOppositeEmotion(CurrentEmotion));
                     notes[2] = curEmotion;
                 }
-                else if (Random.Range(0f, 100f) > 50)
+                else if (RollChance(lowNeutralChance))
                 {
                     notes[0] = GameController.GetEmotionNote(EmotionType.Neutral);
                     notes[1] = curEmotion;
@@ -232,19 +249,20 @@
                 // You are comfortable, just more emotional
                 notes[0] = curEmotion;
                 // Same shape as Low, but the third note returns to curEmotion in every branch. The
-                // middle note is tried as aux, then Degrade, then the opposite emotion, and
+                // middle note is tried as aux (mediumAuxChance), then Degrade
+                // (mediumDegradeChance), then the opposite emotion (mediumOppositeChance), and
                 // otherwise Neutral.
-                if ((hasAux) && (Random.Range(0f, 100f) > 60))
+                if ((hasAux) && RollChance(mediumAuxChance))
                 {
                     notes[1] = auxEmotion;
                     notes[2] = curEmotion;
                 }
-                else if (Random.Range(0f, 100f) > 70)
+                else if (RollChance(mediumDegradeChance))
                 {
                     notes[1] = GameController.GetEmotionNote(EmotionType.Degrade);
                     notes[2] = curEmotion;
                 }
-                else if (Random.Range(0f, 100f) > 70)
+                else if (RollChance(mediumOppositeChance))
                 {
                     notes[1] = GameController.GetEmotionNote(GameController.GetOppositeEmotion(CurrentEmotion));
                     notes[2] = curEmotion;
@@ -258,15 +276,15 @@
             case EmotionLevel.High:
                 // Dealing with it best you can
                 notes[0] = curEmotion;
-                // Boost followed by the auxiliary note needs an auxiliary emotion of at least
-                // Medium. A Low auxiliary emotion can only take the second branch, and everything
-                // else falls through to cur, Boost, cur.
-                if ((hasAux) && (auxLevel > EmotionLevel.Low) && (Random.Range(0f, 100f) > 70))
+                // Boost followed by the auxiliary note (highBoostAuxChance) needs an auxiliary
+                // emotion of at least Medium. A Low auxiliary emotion can only take the second
+                // branch (highAuxChance), and everything else falls through to cur, Boost, cur.
+                if ((hasAux) && (auxLevel > EmotionLevel.Low) && RollChance(highBoostAuxChance))
                 {
                     notes[1] = GameController.GetEmotionNote(EmotionType.Boost);
                     notes[2] = auxEmotion;
                 }
-                else if ((hasAux) && (Random.Range(0f, 100f) > 70))
+                else if ((hasAux) && RollChance(highAuxChance))
                 {
                     notes[1] = auxEmotion;
                     notes[2] = curEmotion;
@@ -281,6 +299,22 @@
 
         return notes;
 
+    }
+
+    /// <summary>
+    /// Draws one number from 0 to 100 and succeeds when it lands above 100 minus chancePercent, so
+    /// the default chances reproduce the thresholds 60, 70 and 50. A chance of 100 or more always
+    /// succeeds and 0 or less never does; the number is drawn either way so that every check uses
+    /// exactly one random value.
+    /// </summary>
+    private bool RollChance(float chancePercent)
+    {
+        float roll = Random.Range(0f, 100f);
+        if (chancePercent >= 100f)
+        {
+            return true;
+        }
+        return roll > 100f - chancePercent;
     }
 
     /// <summary>
